Stepping through the tutorial panels does more work than it needs to. Every forward, back or redraw step walks all the children of the hands object again, re-reading the transform and child count on each pass and switching every panel, even the ones that are already hidden. The component also ships an empty per-frame callback that the engine still has to invoke every frame. Moving between panels should only touch the panel being left and the one being shown, and the idle tutorial should cost nothing per frame. What each step shows, including closing past the last panel, must not change.

Today `tute` adjusts `currentTut`, clamps it at 0, closes the object once it passes `maxTutNumber`, and otherwise runs a loop from 0 to `hands.transform.childCount`. Each iteration evaluates `hands.transform.childCount` again in the loop condition, and the body calls `hands.transform.GetChild(i).gameObject.SetActive(...)` for every child, true for the one matching `currentTut` and false for all others. Only the matching iteration writes `tutText[i]` into `_msgField.text`.

The cost is that every step is proportional to the number of panels, and almost all of that work crosses into the engine: the `transform` getter, `childCount`, `GetChild`, `gameObject` and `SetActive` are native calls. With nine panels, one forward step does roughly nine full rounds of these, yet only two panels actually change state: the one that was showing and the one that should show now. The rest receive a `SetActive(false)` they already satisfy.

The class also declares an empty `Update`. The engine calls `Update` on every enabled behaviour that declares one, whether or not the body does anything, so this component pays a managed call every frame for the whole time the tutorial is open. Nothing in the class needs a per-frame hook, and the method is private, so removing it changes no behaviour.

My plan for the panels is to read the children of `hands` once into a `GameObject` array and remember the index that was last shown. A step then hides the previously shown panel, if it differs and exists, and shows the new one. The first call still does a full pass over every child, because the scene may start with any mix of panels active and the original loop guaranteed a known state afterwards. I move this logic into a private `ShowPanel(int index)` so that `tute` keeps its clamping and closing code as it is and simply delegates the display.

I considered caching only the `Transform` of `hands` and keeping the loop. That removes one native call per iteration but still switches every panel on every step, so it leaves the main cost in place. I also considered collecting the children in `Start`, but `tute` is public and can be driven from outside, and nothing guarantees that it is never called before `Start` has run. Filling the cache lazily inside `ShowPanel` covers both orders.

A cached array can go stale if children are added to or removed from `hands` at runtime. To stay safe without giving back the saving, `ShowPanel` reads `childCount` once per call and compares it with the cached length; on a mismatch it rebuilds the array and resets the remembered index to -1, which forces the full pass again. One native read per step is cheap next to the per-child work it replaces. Reordering children without changing the count would not be noticed, but I expect the panel hierarchy to be fixed content.

The index handed to `ShowPanel` is never negative, because `tute` clamps `currentTut` at 0 before it checks `maxTutNumber` and returns early when closing. That is what lets -1 serve as the "no full pass yet" marker: after any call the remembered index is at least 0. When the index is at or beyond the number of children, the original loop matched nothing, so it hid every panel and left the text alone. The new code keeps that: the full pass hides everything because no `i` equals the index, and the incremental path hides the previous panel and then skips the show and the text write because of the bounds check. The text is written from `tutText[index]` only under the same condition the original used, that the index is below the child count, so no new out-of-range access appears.

The redraw case, `tute(0)`, leaves the index unchanged. The original re-applied every panel state and rewrote the text. The new path skips hiding, since previous and current are equal, and then reasserts the current panel and rewrites its text. `SetActive(true)` on an already active object and assigning the same string to a `Text` are both cheap, so a redraw still restores the current panel if something else switched it off, without walking the others. It would not re-hide a different panel that some outside code switched on, which the full loop did; I accept that narrowing since nothing in the class does that and the panels belong to the tutorial.

Example: the tutorial is on panel 3 of nine and the player presses next, so `tute(1)` runs. Today `currentTut` becomes 4, the loop runs nine times with about fifty native calls, hides eight panels and shows panel 4 with the text about camera angles. With the change, `currentTut` is again 4, `ShowPanel` reads the child count once, finds the cache valid, hides panel 3, shows panel 4 and writes the same text. The visible outcome is identical; the engine sees one child-count read and two `SetActive` calls.

Second example: on panel 8, `tute(1)` makes `currentTut` 9, which is above `maxTutNumber`, so the object is deactivated and "CLOSE TUT" is logged before any display code runs, exactly as now. Panel 8 stays active inside the now inactive object and the remembered index stays 8, matching what the old code left behind. Going back with `tute(-1)` from 0 clamps to 0, finds the remembered index equal, and only reasserts panel 0.

Nothing outside the class changes shape. `tute` keeps its name, signature and default argument, so a command that sends `tute 1` to the object still advances one panel. `next`, `deactivate` and the public fields are untouched, and the new members are private. The doc comment on `tute` still holds, and I extend it to mention that only the outgoing and incoming panels are switched.

A test should pin down that after the first call exactly the child at `currentTut` is active and all others are inactive even if several began active; that a forward step followed by a back step leaves only the original panel active with its text; that stepping past panel 8 closes the object without changing the text; and that with fewer children than texts an index beyond the children hides the previous panel and keeps the old text.

@@ -30,6 +30,17 @@
 	private GameObject hands;
 
 	/// <summary>
+	/// Children of hands, read once so that each step does not walk the transform again.
+	/// Rebuilt when the number of children changes.
+	/// </summary>
+	private GameObject[] _handPanels;
+
+	/// <summary>
+	/// Index that tute last showed, or -1 while every panel still needs a full pass.
+	/// </summary>
+	private int _shownTut = -1;
+
+	/// <summary>
 	/// Holds nine entries, indices 0 to 8, which matches maxTutNumber.
 	/// </summary>
 	private string[] tutText = {
@@ -47,10 +58,6 @@
 	void Start() {
 		_cargameplay = FindObjectOfType(typeof(CarGameplay)) as CarGameplay;
 		tute(0);
-	}
-
-	void Update() {
-
 	}
 
 	IEnumerator StartTutorial() {
@@ -80,7 +87,7 @@
 	/// tutNumber is a relative move: 1 goes forward, -1 goes back and 0 redraws the current panel.
 	/// For example, at currentTut 8, tute(1) gives 9, which is above 8, so the object closes.
 	/// Closing this way does not call deactivate, so _tutactive and the buttons are left as they
-	/// are.
+	/// are. After the first call only the panel being left and the panel being shown are switched.
 	/// </summary>
 	public void tute(int tutNumber = 0) {
 		currentTut += tutNumber;
@@ -93,14 +100,36 @@
 			Debug.Log("CLOSE TUT");
 			return;
 		}
-		for (int i = 0; i < hands.transform.childCount; i++) {
-			if (i == currentTut) {
-				_msgField.text = tutText[i];
-				hands.transform.GetChild(i).gameObject.SetActive(true);
-			} else {
-				hands.transform.GetChild(i).gameObject.SetActive(false);
+		ShowPanel(currentTut);
+	}
+	/// <summary>
+	/// Shows the panel at index and hides the one shown before it. The first call, and any call
+	/// after the number of children of hands changes, sets every panel so that they start from a
+	/// known state; later calls touch at most two panels. An index with no matching child hides
+	/// the previous panel and leaves the text as it is.
+	/// </summary>
+	private void ShowPanel(int index) {
+		Transform handsTransform = hands.transform;
+		int childCount = handsTransform.childCount;
+		if (_handPanels == null || _handPanels.Length != childCount) {
+			_handPanels = new GameObject[childCount];
+			for (int i = 0; i < childCount; i++) {
+				_handPanels[i] = handsTransform.GetChild(i).gameObject;
 			}
+			_shownTut = -1;
 		}
+		if (_shownTut < 0) {
+			for (int i = 0; i < _handPanels.Length; i++) {
+				_handPanels[i].SetActive(i == index);
+			}
+		} else if (_shownTut != index && _shownTut < _handPanels.Length) {
+			_handPanels[_shownTut].SetActive(false);
+		}
+		if (index < _handPanels.Length) {
+			_msgField.text = tutText[index];
+			_handPanels[index].SetActive(true);
+		}
+		_shownTut = index;
 	}
 	/// <summary>
 	/// Clears the gameplay flag and restores the slider and every button that the tutorial had
